The "Multiple Trail(s)" picker in the energy-trails settings shows the wrong icons. The settings receive two icon lists from outside, one for the single trails and one for the dual trails, but both pickers are built from the single-trail list and the dual list is never used. Users therefore choose extra trails from icons that may not match what actually spawns. The dual picker should show the dual icons. When no dual icons are supplied, it should keep showing the single-trail icons as it does today, so existing setups still work.

In setToStartValues, two pickers are built: trails, labelled "Selected Trail(s)", and trailsDual, labelled "Multiple Trail(s)". Both are constructed with DTS_Image_List_Multiple_Values(trailIcons). The class also has a public trailIconsDual list. It is documented as being supplied from outside before the start values are built, and the info class does set it from its own dual icon path list. Nothing in this class ever reads it. The doc comment even states the current behaviour outright: both pickers are created from trailIcons. So the second list is accepted and then dropped.

This matters because the two pickers feed different parts of the animation. One trail id is drawn at random from trails.values. A separate loop then runs over trailsDual.values to spawn the extra trails. Those ids probably index a separate dual trail collection, and the dual icon list exists to describe that collection. As things stand, the user sees the single-trail icons in the dual picker. The images they click may not correspond to what spawns, and the number of entries offered may not match the size of the dual collection.

The direct fix is to build trailsDual from trailIconsDual. I also want to keep every current caller working. Some code path may create these settings without filling trailIconsDual. The field could also arrive as an empty list, which is what Unity's serializer produces for a serialized List that was never filled. In either case, passing it straight in would give an empty or broken picker where today there is a usable one. So when the dual list is null or empty, the picker falls back to trailIcons. That reproduces the current behaviour exactly for anyone who does not supply dual icons. I put this choice in a small private helper next to setToStartValues rather than inline, because the rule then has one obvious home and a comment that explains it.

I considered always falling back unless both lists have the same length. That would guess at a relationship between the two collections that the code does not state, and it would quietly ignore a deliberately shorter dual list. I also considered merging the two lists, which makes no sense for pickers whose ids feed different spawn paths. The null-or-empty fallback is the narrowest rule that fixes the mismatch without changing anything for callers who never set the dual list.

Nothing else in the picker setup changes. trailsDual still has is_none_enabled set to true, still carries the "Multiple Trail(s)" name, and still starts with no values selected, so the existing comment about the dual list starting empty stays true. The preselected value 1 on trails is untouched, as are the sizes, images and toggles. The layout in registerSettingsItems is also unchanged. The doc comment on the icon fields does become false, so it has to be rewritten to say which list feeds which picker and when the fallback applies.

As an example, suppose trailIcons holds four paths and trailIconsDual holds three. Today the "Multiple Trail(s)" picker shows the same four icons as "Selected Trail(s)". Afterwards it shows the three dual icons. Now suppose trailIconsDual is an empty list. Today and afterwards, the dual picker shows the four single-trail icons, so that case is identical. A null trailIconsDual behaves the same as the empty case.

One edge case remains: trailIcons itself is null or empty. The current code already passes it straight to the constructor for both pickers, and the fallback hands over the same value, so behaviour there is unchanged and I leave it alone. The helper is private, so no public name changes. The uses that read trails.values, trailsDual.values, the sizes and the images all keep compiling and keep getting the same kinds of values.

A test should build the settings with distinct single and dual icon lists, call setToStartValues, and check that trailsDual was built from the dual list while trails was built from the single list. A second case should leave trailIconsDual empty and check that trailsDual then uses the single-trail icons. A third should leave it null and expect the same. All three should confirm that trailsDual.values is still empty and is_none_enabled is still set.

@@ -27,8 +27,9 @@
 
 
     /// <summary>
-    /// These icon paths are supplied from outside before the start values are built; both trail
-    /// pickers are created from trailIcons.
+    /// These icon paths are supplied from outside before the start values are built. The
+    /// "Selected Trail(s)" picker is created from trailIcons and the "Multiple Trail(s)" picker
+    /// from trailIconsDual, falling back to trailIcons when no dual icons are supplied.
     /// </summary>
     public List<string> trailIcons;
     public List<string> trailIconsDual;
@@ -42,7 +43,7 @@
       // empty, so no extra trails are spawned until some are chosen.
       trails.values.Add(1);
 
-      trailsDual = new DTS_Image_List_Multiple_Values(trailIcons);
+      trailsDual = new DTS_Image_List_Multiple_Values(getDualTrailIcons());
       trailsDual.is_none_enabled = true;
       trailsDual.item_name = "Multiple Trail(s)";
   
@@ -89,6 +90,17 @@
 
     }
 
+    /// <summary>
+    /// Returns the icon paths for the "Multiple Trail(s)" picker. When no dual icons were
+    /// supplied, the single trail icons are used, so settings built without them keep working.
+    /// </summary>
+    private List<string> getDualTrailIcons()
+    {
+      if (trailIconsDual == null || trailIconsDual.Count == 0)
+        return trailIcons;
+      return trailIconsDual;
+    }
+
     public override void registerSettingsItems()
     {
       //add pool ball to group
